Looking up a god weapon by level should return the row whose level really is the one asked for. At present the answer depends on how many rows the weapon has, so if the table skips a level or lists one twice, callers can get another level's data, or nothing for a level that exists. A level the table lacks should give no row, and asking for level 0 should still give the lowest level. Where two rows share a level, the choice should be the same on every load and agree with the max-level lookup. Promotion costs and properties depend on this.

GetWeaponDataByIdAndLevel treats the requested level as a position. After the level 0 case it checks dataList.Count >= level and then returns dataList[level - 1]. Nothing in that path reads the level field of the row it hands back. The result is right only if the weapon's levels run 1, 2, 3 without a gap or a repeat, and the comment on _dicDataDetail states that condition outright. The condition belongs to the config table, though, and nothing in the lookup confirms it.

A gap shows the failure clearly. Take a weapon with rows at levels 1, 2 and 4. The count is 3, so a request for level 3 passes the test and returns index 2, which is the level 4 row. A request for level 4 fails the test, since 3 >= 4 is false, and returns null even though the level 4 row is in the list. So one level yields the wrong data and another, which exists, is reported as past the top. With a lookup that matches on the level field, level 3 gives null and level 4 gives its own row.

A repeated level shifts things the other way. With rows at 1, 2, 2 and 3, a request for level 3 returns index 2, one of the two level 2 rows, and a request for level 4 returns the level 3 row when it should return null. This matters because client code asks for the level after the current one to find the next promotion step, and the server-side equipment job makes the same kind of request. A misplaced row there means promotion costs and properties taken from the wrong level.

The remedy is to compare levels and stop counting positions. I put the search in a small private helper, FindRowByLevel, which walks the sorted list from the end and returns the first row whose level equals the request. Because the list is ascending, the walk can stop as soon as it reaches a row below the requested level. For a weapon with levels 1, 2, 3, level 3 still returns the last row and level 4 still returns null, so a well-formed table gives exactly what it gives now.

I considered a dictionary keyed by weapon and level, and I also considered a binary search. The dictionary would be one more cache to fill and reset alongside the existing ones, for lists that can hold at most a byte's worth of distinct levels. A binary search needs extra care to pick a fixed row among equals, and saves little at that size. Filling gaps with placeholder entries would keep the indexing but put nulls into lists that GetAllWeapons callers receive, which is worse than the problem.

Returning the nearest row for a missing level is also tempting, but I reject it. It would again give a caller data for a level it did not request, with no sign that anything was off. Null already means that there is no such level, and callers treat it as past the top. The consequence is that a weapon at level 2 in the gapped table will look fully promoted until the table is corrected. Likewise, a weapon whose first row is at level 2 will give null for level 1, where today it gives that first row. I still have to check that the detail view copes with a null next level in that state, though a weapon at its top level probably exercises the same path already.

Repeated levels need a rule as well, because CustomSortByLevel returns 0 for them and List.Sort is not stable. The order of two equal rows is therefore not guaranteed, and neither is the row that ends up last. I break the tie on dataId with CompareTo, which avoids the wrap that subtracting uint values would cause. The comparison by level comes first and is otherwise untouched, so rows at different levels sort as before.

Walking from the end then selects the higher ID among equals. I choose that direction because the max-level lookup takes the last element, as the comment beside the sort says, so both getters agree on the top level without any change to the second one.

Level 0 needs a little attention. Today it returns dataList[0], the lowest row. If I left that line alone, a weapon with two rows at level 1 would give the lower ID for level 0 and the higher ID for level 1, whereas at present both return the same element. So I translate level 0 into the lowest row's own level and let the same search answer it. In a table without repeats this is still dataList[0], including when that first row is itself marked level 0.

Three comments outside GetWeaponDataByIdAndLevel describe the positional reading and must change with the code: the file summary, the _dicDataDetail summary and the note beside the sort. A test should pin down levels 1, 2, 3 with requests for 0, 3 and 4, then levels 1, 2, 4 with requests for 3, 4 and 5. It should also cover a repeated level loaded in both row orders, checking that the higher ID is returned each time and matches the max-level result when that level is the top one.

@@ -2,9 +2,10 @@
  * Loads the godweapon config table once into static caches and answers lookups by weapon id, level
  * and site. GenGodWeaponDataDic parses every row and groups the rows by weaponID into lists sorted
  * by level. It also groups the distinct weapon ids by site into ascending lists. Each public
- * getter calls it first, so the first lookup triggers the load. Level lookups read a weapon's
- * sorted list with level 1 at index 0, level 2 at index 1, and so on, and Clear drops all three
- * caches so the next lookup reloads the table.
+ * getter calls it first, so the first lookup triggers the load. Level lookups search a weapon's
+ * sorted list for the row whose lv column matches, so a skipped or repeated level in the table
+ * does not shift the other levels. Clear drops all three caches so the next lookup reloads the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         private static Dictionary<uint, GodWeaponData> _dicData;
         /// <summary>
-        /// Rows of each weaponID, sorted ascending by level after loading, so index i holds the
-        /// level i+1 row when a weapon's levels run 1, 2, 3 without gaps.
+        /// Rows of each weaponID, sorted ascending by level and then by ID after loading. An index
+        /// says nothing certain about the level, since the table may skip or repeat one; compare
+        /// the level field instead.
         /// </summary>
         private static Dictionary<uint, List<GodWeaponData>> _dicDataDetail;
         /// <summary>
@@ -158,8 +160,9 @@
 
                     foreach (List<GodWeaponData> v in _dicDataDetail.Values)
                     {
-                        // This sort lets GetWeaponDataByIdAndLevel index by level and lets
-                        // GetWeaponDataByIdAndMaxLevel take the last element.
+                        // This sort lets GetWeaponDataByIdAndLevel stop searching at the first row
+                        // below the requested level and lets GetWeaponDataByIdAndMaxLevel take the
+                        // last element.
                         v.Sort(CustomSortByLevel);
                     }
 
@@ -221,16 +224,30 @@
 
             List<GodWeaponData> dataList = _dicDataDetail[weaponId];
 
-            // Level 0 maps to the lowest-level row rather than to no row.
+            // Level 0 asks for the weapon's lowest level rather than for no row.
             if (level == 0)
             {
-                return dataList[0];
-            }
-            // Example: rows at levels 1, 2, 3 give Count 3; level 3 returns index 2, while level 4
-            // fails this test and returns null, which callers read as past the top level.
-            if (dataList.Count >= level)
-            {
-                return dataList[level - 1]; // data levels start at 1
+                level = dataList[0].level;
+            }
+
+            return FindRowByLevel(dataList, level);
+        }
+
+        /// <summary>
+        /// Returns the row whose level equals the requested one, or null when the weapon has no
+        /// such row, which callers read as past the top level. Example: rows at levels 1, 2, 4
+        /// return the last row for level 4 and null for levels 3 and 5.
+        /// </summary>
+        private static GodWeaponData FindRowByLevel(List<GodWeaponData> dataList, byte level)
+        {
+            // Walking down from the end picks the highest ID when rows share a level, which is the
+            // row GetWeaponDataByIdAndMaxLevel takes for the top level.
+            for (int i = dataList.Count - 1; i >= 0 && dataList[i].level >= level; i--)
+            {
+                if (dataList[i].level == level)
+                {
+                    return dataList[i];
+                }
             }
 
             return null;
@@ -255,7 +272,15 @@
         {
             // Both bytes widen to int before subtracting, so the result cannot overflow: levels 3
             // and 7 give -4, which places 3 first.
-            return a.level - b.level;
+            int result = a.level - b.level;
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so the ID settles the order of rows that share a level.
+            return a.dataId.CompareTo(b.dataId);
         }
 
         /// <summary>
